The low-code settings list of an object always comes with its Add button and with an Edit and a Delete button on every row. There is no way to present the same list purely for viewing, so a screen that only wants to show an object's settings has to offer changes as well.

Let a caller ask for a view-only list. It should show the same rows with name, title and note, carry none of the three buttons, and keep the grid's overall width. Callers that do not ask for it must get exactly the list they get today.

Show builds one fixed screen. It adds the Insert button to the page, fills the grid through ObjectSettingHandler.Loads, and ends the grid with an Edit and a Delete button column. Nothing in its parameter list, which is User, RunOption, ProgramId, ObjectId and BaseDetail, influences which of these parts appear. A screen that only wants to display settings therefore has two choices: accept three ways of changing them, or build its own copy of the grid.

The cause is simply that the buttons are added unconditionally. The rows do not depend on them: Grid.Data is set from User, RunOption and ObjectId alone. The name, title and note columns do not refer to the buttons either. So the viewing part and the changing part are already separate in the tree, and all that is missing is a condition around the second one.

I want one switch, a trailing bool parameter called ReadOnly with a default of false. The low-code studio object calls Show with five positional arguments, and that call still compiles and still takes the path with all the buttons. A second method for the view-only list is the obvious alternative, but it would have to repeat the header, the data loading and three columns, and the two would drift apart. Three separate switches for add, edit and delete would be more flexible than the need calls for, since the need is a list one can only look at.

The condition belongs in two places. The Insert item is added to Page.Items, while Edit and Delete are added to Grid.Items after the note column, with the grid and its data in between. I could move the Insert button down and use one block, but that would put it behind the grid in Page.Items and probably change where it is drawn. Two blocks testing the same flag keep the order of items as it is. I also prefer skipping the Add calls to creating the items and hiding them, because then no action URL is built for a button nobody should see.

Leaving before the button columns with an early return would be shorter for the grid part, but it would need a second call to the compiler. The comment after the columns says that Compile runs inside the using block so that Page is disposed only after the result exists. One exit keeps that comment about a single place, so I accept the extra indentation.

Widths need a decision. The declared widths are 120, 120, 240, 35 and 35, which total 550. Dropping the two button columns alone would leave 480. The note is the longest text in the row, so it is the natural taker of the spare 70: in the view-only list it gets 310, and 120, 120 and 310 again total 550. The conditional picks between two int values and the existing cast to decimal still applies to the result, so the type assigned to ItemWidth does not change.

Take ProgramId 7 and ObjectId 42. Under the present lines the page gets an Insert button whose address carries "/Insert/?ProgramId=7&ObjectId=42&StudioType=LowCode", and the grid gets five columns, the last two pointing at the edit and delete addresses with ObjectId=42. Under the new lines the same five arguments give the same button, the same five columns and a note width of 240.

With the same ids and ReadOnly passed as true, the page holds PageHeader and Grid but no Insert item. The grid has SettingName, SettingTitle and SettingNote, the last with a width of 310, and its data still comes from the load for ObjectId 42. ProgramId then has no effect, since the Insert address is its only use; that is harmless, and I keep the parameter where it is. An object without any settings should give an empty grid with no button beside it, which is right for a list meant for viewing.

This flag decides what the list offers and nothing more. It does not touch the insert, edit and delete pages themselves, and the comment on Show should say that it leaves out buttons instead of promising anything wider. The opening comment of the file also describes the Add, Edit and Delete buttons as always there, and the comment on the widths counts five columns, so both need to mention the view-only case.

A test should pin down both shapes. The default call should yield an Insert item and five grid columns with the note at 240, and passing false explicitly should match it. The view-only call should yield no Insert, Edit or Delete item and exactly three columns whose widths total 550. It still has to be checked that a FormDetail grid without any button column compiles cleanly; I expect so, as the columns are independent items, but that is an inference.

@@ -1,6 +1,7 @@
 /*
  * Builds the list view of one object's settings with the same layout as the rules view: a header
  * section, an Add button, and a grid of name, title and note columns plus Edit and Delete buttons.
+ * A read-only list leaves out the Add, Edit and Delete buttons.
  * Rows come from ObjectSettingHandler.Loads for the integer ObjectId, and ElementCompiler.Compile
  * turns the finished tree into the returned result. The class is declared static and holds only
  * BaseUrl and Show.
@@ -15,7 +16,10 @@
     /// </summary>
     private static string BaseUrl = "/admin/object/setting/";
 
-    internal static ActionResult Show(AdvUser User, RunOption RunOption, int ProgramId, int ObjectId, JsonList BaseDetail)
+    /// <summary>
+    /// Shows the settings of ObjectId. ReadOnly leaves out the Add, Edit and Delete buttons.
+    /// </summary>
+    internal static ActionResult Show(AdvUser User, RunOption RunOption, int ProgramId, int ObjectId, JsonList BaseDetail, bool ReadOnly = false)
     {
         using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.AdvPage))
         {
@@ -29,23 +33,26 @@
             PageHeader.Class.Append(PlatformClass.ColumnNext);
             PageHeader.Class.Append(PlatformClass.PaddingLeft);
 
-            AdvObjectItem Insert = Page.Items.Add("Insert", ComponentType.AdvButton, HtmlButtonType.Form);
+            if (!ReadOnly)
+            {
+                AdvObjectItem Insert = Page.Items.Add("Insert", ComponentType.AdvButton, HtmlButtonType.Form);
 
-            Insert.Title = new AdvObjectPart(User.Title(Titles.Add));
+                Insert.Title = new AdvObjectPart(User.Title(Titles.Add));
 
-            // ProgramId reaches only this URL; for example, ProgramId 7 and ObjectId 42 give
-            // "/Insert/?ProgramId=7&ObjectId=42&StudioType=LowCode" joined to BaseUrl.
-            Insert.Action = new ActionResult(UltraUrl.Combine(BaseUrl, "/Insert/?ProgramId=" + ProgramId.ToString() + "&ObjectId=" + ObjectId.ToString() + "&StudioType=LowCode"));
+                // ProgramId reaches only this URL; for example, ProgramId 7 and ObjectId 42 give
+                // "/Insert/?ProgramId=7&ObjectId=42&StudioType=LowCode" joined to BaseUrl.
+                Insert.Action = new ActionResult(UltraUrl.Combine(BaseUrl, "/Insert/?ProgramId=" + ProgramId.ToString() + "&ObjectId=" + ObjectId.ToString() + "&StudioType=LowCode"));
 
-            Insert.Class.Append(PlatformClass.Right);
+                Insert.Class.Append(PlatformClass.Right);
 
-            (Insert.Class).Append("sp-btn-new");
+                (Insert.Class).Append("sp-btn-new");
 
-            Insert.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
+                Insert.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
 
-            Insert.AddAttribute(ItemAttribute.ScreenSize, 0.8);
+                Insert.AddAttribute(ItemAttribute.ScreenSize, 0.8);
 
-            Insert.AddAttribute(ItemAttribute.ScreenHeightSize, 0.8);
+                Insert.AddAttribute(ItemAttribute.ScreenHeightSize, 0.8);
+            }
 
             AdvObjectItem Grid = Page.Items.Add("Grid", ComponentType.AdvGrid, HtmlGridType.FormDetail);
 
@@ -56,7 +63,7 @@
             Grid.Data = ObjectSettingHandler.Loads(User, RunOption, ObjectId);
 
             // The grid has no numbering column; the declared widths 120, 120, 240, 35 and 35 total
-            // 550.
+            // 550. A read-only grid has no button columns and gives their 70 to the note.
             AdvObjectItem Column = Grid.Items.Add("SettingName", ComponentType.AdvGridColumn);
 
             Column.Title = new AdvObjectPart(User.Language.GetString("Name"));
@@ -73,39 +80,42 @@
 
             Column.Title = new AdvObjectPart(User.Language.GetString("Note"));
 
-            (Column.ItemWidth) = (decimal)(240);
+            (Column.ItemWidth) = (decimal)(ReadOnly ? 310 : 240);
 
-            Column = Grid.Items.Add("Edit", ComponentType.AdvButton, HtmlButtonType.Form);
+            if (!ReadOnly)
+            {
+                Column = Grid.Items.Add("Edit", ComponentType.AdvButton, HtmlButtonType.Form);
 
-            (Column.ItemWidth) = (decimal)(35);
+                (Column.ItemWidth) = (decimal)(35);
 
-            (Column.Action) = (User.CreateUrl(RunOption, "/admin/object/setting/edit/?ObjectId=" + ObjectId.ToString() + "&ObjectSettingId=[ObjectSettingId]&StudioType=LowCode"));
+                (Column.Action) = (User.CreateUrl(RunOption, "/admin/object/setting/edit/?ObjectId=" + ObjectId.ToString() + "&ObjectSettingId=[ObjectSettingId]&StudioType=LowCode"));
 
-            Column.Title = new AdvObjectPart(User.Language.GetString("Edit"));
+                Column.Title = new AdvObjectPart(User.Language.GetString("Edit"));
 
-            (Column.Image) = User.CreateIcon(RunOption, "/object/Edit.png");
+                (Column.Image) = User.CreateIcon(RunOption, "/object/Edit.png");
 
-            Column.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
+                Column.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
 
-            Column.AddAttribute(ItemAttribute.ScreenSize, 0.8);
+                Column.AddAttribute(ItemAttribute.ScreenSize, 0.8);
 
-            Column.AddAttribute(ItemAttribute.ScreenHeightSize, 0.8);
+                Column.AddAttribute(ItemAttribute.ScreenHeightSize, 0.8);
 
-            Column = Grid.Items.Add("Delete", ComponentType.AdvButton, HtmlButtonType.Form);
+                Column = Grid.Items.Add("Delete", ComponentType.AdvButton, HtmlButtonType.Form);
 
-            (Column.ItemWidth) = (decimal)(35);
+                (Column.ItemWidth) = (decimal)(35);
 
-            (Column.Action) = (User.CreateUrl(RunOption, "/admin/object/setting/delete/?ObjectId=" + ObjectId.ToString() + "&ObjectSettingId=[ObjectSettingId]&StudioType=LowCode"));
+                (Column.Action) = (User.CreateUrl(RunOption, "/admin/object/setting/delete/?ObjectId=" + ObjectId.ToString() + "&ObjectSettingId=[ObjectSettingId]&StudioType=LowCode"));
 
-            Column.Title = new AdvObjectPart(User.Title(Titles.Delete));
+                Column.Title = new AdvObjectPart(User.Title(Titles.Delete));
 
-            (Column.Image) = User.CreateIcon(RunOption, "/object/Delete.png");
+                (Column.Image) = User.CreateIcon(RunOption, "/object/Delete.png");
 
-            Column.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
+                Column.AddAttribute(ItemAttribute.Display, Ultra_Type.Mobile);
 
-            Column.AddAttribute(ItemAttribute.ScreenSize, 0.8);
+                Column.AddAttribute(ItemAttribute.ScreenSize, 0.8);
 
-            Column.AddAttribute(ItemAttribute.ScreenHeightSize, 0.8);
+                Column.AddAttribute(ItemAttribute.ScreenHeightSize, 0.8);
+            }
 
             // Compile runs inside the using block, so Page is disposed only after the result
             // exists.
